Exporting a list fails outright when a column is bound through an indexer whose key is not a string. A path like "Values[1]" on a list of numbers throws and aborts the whole export. A dictionary column whose key is missing for one row does the same. Such cells should export like their visible content: the converted-index value, or an empty field when nothing can be read.

The path walker splits each binding path segment into a property name and an optional bracketed index. When an index is present, the ref overload of GetPropValue looks up the public property named "Item" with GetProperty and calls GetValue with a one-element argument array holding the raw index text. That only works when the indexer takes a string. For a List<T> or an array-like collection the indexer takes an int, and reflection throws an ArgumentException because a string cannot be passed where an int is expected. GetProperty("Item") also throws AmbiguousMatchException on a type that declares more than one indexer. When the key is valid but absent, as with a Dictionary<string, X> that has no "Host" entry for one row, the indexer's own KeyNotFoundException comes back wrapped in a TargetInvocationException. Nothing catches any of these, so one such cell makes the whole GetExportEventEntries call fail. On screen, WPF would simply show the converted value or nothing.

With a binding "Values[1]" and a row whose Values is a List<string> holding "a" and "b", the present lines throw. After the fix the index text "1" is converted to the indexer's int parameter and the cell exports "b". With "Tags[Host]" on a row whose dictionary lacks "Host", the present lines throw. After the fix the read yields null, the walker returns null, and FormatValue turns that into an empty string, the same as any other missing value along the path.

I handle the plain property case exactly as before: GetProperty(name) and GetValue with no arguments. For the indexed case I look through the type's public properties with the requested name that take exactly one index parameter. For each one I try to convert the index text to its parameter type. String and object parameters take the text as it is. Enums are parsed by name. Everything else goes through Convert.ChangeType with the invariant culture, which matches how XAML reads literal indexer arguments. The first indexer that accepts the converted argument is used. If none accepts it, the method returns false, which the walker already treats as "no value". I considered only catching the exceptions around the existing GetProperty call, but that would turn every numeric index into an empty cell instead of reading it. Converting the argument is what actually fixes these columns.

A few edge cases need care. Only TargetInvocationException is caught around the indexer call, so exceptions thrown by the indexer itself become a null value, while real reflection misuse is still avoided by the parameter matching. Conversion failures such as FormatException, InvalidCastException, OverflowException, or ArgumentException from Enum.Parse make that indexer be skipped rather than crash. A Nullable<int> parameter is not handled by ChangeType and is skipped. On a type with several single-parameter indexers, the first one in reflection order that accepts the text wins. The walker's comment has to say that an unreadable index also yields null. System.Globalization is not imported, so I qualify CultureInfo in full, the same way the file already spells out Quanelin.ITimeZone.

Tests should pin down an int-indexed list read by position, a string-keyed dictionary with a present key and with a missing key, an out-of-range position, and a non-numeric index on an int indexer. Each should give the value or an empty field, never an exception.

@@ -163,24 +163,76 @@
         }
 
         /// <summary>
-        /// Replaces obj with the value of its public property name, passing index as the single
-        /// indexer argument when given; returns false and leaves obj unchanged if no such property
-        /// exists.
+        /// Replaces obj with the value of its public property name. When index is given, the first
+        /// single-parameter indexer of that name whose parameter type accepts the index text is used,
+        /// and an indexer that throws (missing key, position out of range) yields null. Returns false
+        /// and leaves obj unchanged if no such property or matching indexer exists.
         /// </summary>
         private static bool GetPropValue(ref object obj, string name, string index = null)
         {
-            var property = obj.GetType().GetProperty(name);
-            if (property == null)
+            if (index == null)
+            {
+                var property = obj.GetType().GetProperty(name);
+                if (property == null)
+                    return false;
+
+                obj = property.GetValue(obj, null);
+                return true;
+            }
+
+            foreach (var indexer in obj.GetType().GetProperties())
+            {
+                if (indexer.Name != name)
+                    continue;
+                var parameters = indexer.GetIndexParameters();
+                if (parameters.Length != 1)
+                    continue;
+                if (!ConvertIndex(index, parameters[0].ParameterType, out var argument))
+                    continue;
+
+                try
+                {
+                    obj = indexer.GetValue(obj, new[] {argument});
+                }
+                catch (TargetInvocationException)
+                {
+                    obj = null;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the index text of a binding path to the indexer's parameter type.
+        /// </summary>
+        private static bool ConvertIndex(string index, Type type, out object result)
+        {
+            result = null;
+            if (type.IsAssignableFrom(typeof (string)))
+            {
+                result = index;
+                return true;
+            }
+
+            try
+            {
+                result = type.IsEnum
+                    ? Enum.Parse(type, index)
+                    : Convert.ChangeType(index, type, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
                 return false;
-
-            obj = property.GetValue(obj, index != null ? new object[1] {index} : null);
-            return true;
+            }
         }
 
         /// <summary>
         /// Walks a binding path segment by segment: "Source.Tags[Host]" reads Source, then Tags,
-        /// then the Item indexer of Tags with the string "Host". A missing property or a null
-        /// anywhere along the way yields null.
+        /// then the Item indexer of Tags with the string "Host"; a numeric index such as "Values[1]"
+        /// is converted to the indexer's parameter type. A missing property, an index that cannot be
+        /// read, or a null anywhere along the way yields null.
         /// </summary>
         private static object GetPropValue(object obj, string name)
         {
